The custom step form keeps its edits in separate places: flags for modified controls, modified step titles, and image states. Nothing gives one answer to whether the user has changed anything. Code that wants to warn before leaving, or skip a pointless save, has to know every collection and how each one marks a change, and can easily miss one. The form should be able to report how many controls, step titles and images have changed and whether there is any change at all. Asking must not alter the form's state, and existing behaviour stays as it is.

The form records edits in three different shapes. `listModifiedControls` maps an integer to a bool, `_modifiedStepTitle` maps a string and a number to a string, and `_toShowImage` is a list of `ImageState` objects. Each is a sensible home for its own kind of edit, but no member here looks at all three together. Whoever needs to know if the form is dirty has to gather that answer by hand.

The trap is that the three do not signal a change in the same way. For titles, an entry in the map is the signal, going by the field's name. For controls, the presence of a key is not enough, because the value is a bool and may be false. For images, the list is named for what is to be shown, so its length says nothing about edits, and the `IsChanged` flag on each element is what matters. A quick check on `Count` across the three would look right and be wrong for two of them.

Take a form where `listModifiedControls` holds 101 as true and 102 as false, `_modifiedStepTitle` is empty, and `_toShowImage` holds two images, neither marked as changed. With the present fields, the obvious counts are 2, 0 and 2, which suggests four edits where there is one. With the new members the counts are 1, 0 and 0, and the summary says there is something pending. If 101 goes back to false, all three are 0 and the summary says there is nothing.

I want each counting rule to sit directly under the collection it reads. So there are three small private properties, `ModifiedControlCount`, `ModifiedTitleCount` and `ChangedImageCount`, each with a short comment on what it counts. Someone who later changes how a collection marks its edits then meets the rule in the same spot. The first and third need a filtered count, which `System.Linq` gives in one expression, so that import joins the others. The title count is simply the size of the map.

On top of these, `GetPendingChanges` returns a `PendingChanges` object carrying the three numbers and a `HasAny` answer. A bare bool would be smaller, but a leave prompt reads better when it can say what is at stake, and a bool would send its author back to the collections. The object has getters only and takes its values in the constructor, so it stays a fixed picture of the moment it was made. A prompt that is open while the form goes on changing keeps the numbers it was built with.

I am leaving out a grand total on purpose. An edited picture may well also be flagged as a modified control; whether that happens depends on the code that fills these collections and still has to be checked. If it does, a sum would count one edit twice, and a message built on it would overstate the work. Separate numbers stay true either way, and `HasAny` is unaffected by an overlap because it only asks whether any of the three is above zero.

The alternative is a single dirty flag that every edit handler sets. That needs a touch in each handler, and any handler that forgets it breaks the answer silently. It also cannot go back to clean when a control's flag returns to false. Deriving the answer from state that is already kept has neither problem. The cost is a walk over two collections per call, which for the controls and pictures of one form should be negligible.

Two things sit close by and stay out. `_listActivityDataAttachment` is not counted, because its name does not say whether it holds only new attachments or also ones loaded with the step, and counting loaded ones would make an untouched form look dirty. I am also not adding a way to reset the flags. Clearing them belongs to whatever saves the form, and a second place doing it could drop an edit that has not been stored yet.

Nothing existing changes shape. The fields keep their names, types and initial values, and the parameterless constructor stays public and empty, which matters because the activity is started through an `Intent` built from its type, so the platform creates it. The new members are all private to the class, so only its other parts can use them. They only read, so asking twice gives the same result if nothing was edited in between. The calls belong on the UI thread with the edits, since enumerating a dictionary while another thread writes to it can throw. The header comment counts the nested types, so it has to say four and mention the summary.

A test should start with a fresh form and expect three zeros and `HasAny` false. It should then check that a control entry holding false leaves the result clean while one holding true gives a control count of 1, that one title entry is enough on its own, and that an unchanged image is ignored until its `IsChanged` is set. The last case worth pinning is that a summary taken before a further edit keeps its old numbers.

@@ -1,12 +1,14 @@
 /*
  * Declares the state of the CustomStep activity, which also serves as a view touch listener:
- * integer-keyed maps, lists of attachments and image states, three static colours and three small
- * nested record types. Every field is initialised where it is declared, so collections start empty
+ * integer-keyed maps, lists of attachments and image states, three static colours and four small
+ * nested types, one of which summarises the changes made in the form. Every field is
+ * initialised where it is declared, so collections start empty
  * and strings start as empty strings rather than null, and the parameterless constructor adds
  * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +25,11 @@
           private Dictionary<int, Tuple<string, TypeDef>> listId = new Dictionary<int, Tuple<string, TypeDef>>();
           private Dictionary<int, bool> listModifiedControls = new Dictionary<int, bool>();
 
+          /// <summary>
+          /// Counts only the controls whose flag is true; an entry that holds false is not a change.
+          /// </summary>
+          private int ModifiedControlCount => listModifiedControls.Values.Count(modified => modified);
+
           private Dictionary<int, bool> RequiredDic = new Dictionary<int, bool>();
           /// <summary>
           /// Tuple keys compare by value, so two keys with an equal string and an equal number
@@ -30,10 +37,21 @@
           /// </summary>
           private Dictionary<Tuple<string, int>, string> _modifiedStepTitle = new Dictionary<Tuple<string, int>, string>();
 
+          /// <summary>
+          /// Every entry stands for one modified title, so the size of the map is the count.
+          /// </summary>
+          private int ModifiedTitleCount => _modifiedStepTitle.Count;
+
           private List<ActivityDataAttachment> _listActivityDataAttachment = new List<ActivityDataAttachment>();
           private List<int> ListActivityDataId = new List<int>();
 
           private List<ImageState> _toShowImage = new List<ImageState>();
+
+          /// <summary>
+          /// The list also holds images that are only shown, so the flag of each one decides.
+          /// </summary>
+          private int ChangedImageCount => _toShowImage.Count(image => image.IsChanged);
+
           private Dictionary<int, IList<int>> _newStepDictionary = new Dictionary<int, IList<int>>();
 
           private string _stepPosition = string.Empty;
@@ -88,8 +106,36 @@
                public bool HasPhoto => Bitmap != null;
                public bool ShownImage { get; set; }
           }
+
+          /// <summary>
+          /// The changes in the form at the moment this was created; later edits do not alter it.
+          /// There is no total, because one edit may be counted under more than one kind.
+          /// </summary>
+          class PendingChanges
+          {
+               public PendingChanges(int controls, int stepTitles, int images)
+               {
+                    Controls = controls;
+                    StepTitles = stepTitles;
+                    Images = images;
+               }
+
+               public int Controls { get; }
+               public int StepTitles { get; }
+               public int Images { get; }
+               public bool HasAny => Controls > 0 || StepTitles > 0 || Images > 0;
+          }
+
           public CustomStep()
           {
           }
+
+          /// <summary>
+          /// Only reads the state of the form, so it can be called at any time on the UI thread.
+          /// </summary>
+          private PendingChanges GetPendingChanges()
+          {
+               return new PendingChanges(ModifiedControlCount, ModifiedTitleCount, ChangedImageCount);
+          }
      }
 }
